The test folder helper repeats itself in ways that make it easy to break. The folder name inside the version zip and the zip's file name are typed once when the zip is written and again when the updater is built. If one changes and the other does not, every update test fails for a confusing reason. The installed site files are written one call at a time, while the zip contents use compact name/content pairs, and the pair-walking loop lives only inside the zip writer. I want one source for the shared names and one way to describe pairs of files, with no change to the files, entries or updater arguments the tests get today.

The helper builds a temporary root with an application folder and a working folder. MontarAplicacaoEVersao then does two things. It writes seven site files into the application, each with its own `Escrever(Path.Combine(Aplicacao, ...), ...)` line. It also writes a zip into the working folder with `CriarZip(Path.Combine(Trabalho, "versao.zip"), ...)`, and every entry name starts with "netinf/". NovoAtualizador then builds an Atualizador and passes the literals "versao.zip" and "netinf" to it a second time.

Those two literals are the real coupling in this class. The zip the setup writes must be the zip the Atualizador is told to open, and its entries must sit under the folder the Atualizador is told to treat as the root of the version. Right now that agreement rests on the same strings being typed in two methods, and "netinf" appears five times in the zip call alone. Renaming the folder means touching six places, and missing one gives a test failure that points at the updater rather than at the fixture. I want a private constant for each, `PastaDaVersao` and `ZipDaVersao`, used by both methods. They stay private because the callers use their own literals. For example, one test checks the message "Arquivo não encontrado: " + Path.Combine(pastas.Trabalho, "versao.zip"). That test keeps working because the constant's value is still "versao.zip".

The second duplication is in how file sets are described. CriarZip already accepts name/content pairs as `params string[]` and walks them with a stride-two index loop. The application files are a set of name/content pairs too, but they are spelled out as seven separate calls that repeat `Escrever(Path.Combine(Aplicacao, ` each time. Putting both sets in the same pair form makes MontarAplicacaoEVersao read as two parallel tables, the site's files and the version's files. That side-by-side view is the point of the fixture, because the comment there says default.htm, _App.config and modelo.xml appear in both with different content.

Once two methods consume pairs, the stride-two loop should not be written twice. I pull it into a private iterator, `Pares`, that yields a KeyValuePair of name and content for each pair. CriarZip walks it with foreach and keeps its body otherwise unchanged: one PutNextEntry per pair, then the UTF-8 bytes of the content. A new public static `EscreverArquivos(pasta, ...)` walks the same iterator and calls Escrever with Path.Combine(pasta, name). Escrever keeps creating missing parent folders, so nested names such as "bin/config/_App.config" still work in one step. The KeyValuePair type needs `System.Collections.Generic`, so that using is added at the top.

I considered a simpler route for the zip entries. I could pass a prefix to CriarZip so callers give names without "netinf/". That would change CriarZip's signature or meaning, and tests call CriarZip directly with fully qualified entry names. One call writes "netinf/novo.aspx" into patch.zip, and another writes "../fora.txt" into versao.zip on purpose to test path escapes. Those calls must keep getting exactly the entry names they pass. So inside MontarAplicacaoEVersao I build a local `naVersao = PastaDaVersao + "/"` and concatenate it onto each entry, and CriarZip stays a literal name-to-entry writer.

Here is a concrete check that nothing moves. Under the present lines the first site file goes to Path.Combine(Aplicacao, "default.htm") with text "default do site". Under the new lines EscreverArquivos(Aplicacao, "default.htm", "default do site", ...) yields the pair ("default.htm", "default do site") and calls Escrever(Path.Combine(Aplicacao, "default.htm"), "default do site"), which is the same path and text. For the zip, the present code writes the entry "netinf/bin/novo.dll" with the bytes of "dll da versao". The new code builds naVersao + "bin/novo.dll", which is "netinf/" + "bin/novo.dll", the identical name, and writes the same content.

Order also matters, because DocumentoModelo.doc is made read-only right after the site files are written. The pairs are in the same order as the seven old calls. The SetAttributes call still comes after all of them and before the zip is written, so the file exists when its attribute is set. All five zip entries keep their order as well.

One edge case is an odd number of arguments. Today CriarZip reads `nomesEConteudos[i]`, opens the entry, and then throws IndexOutOfRangeException on `nomesEConteudos[i + 1]`. With the iterator, the exception comes from `Pares` while it builds the final pair, which is before PutNextEntry. The exception type is the same, and it is still thrown inside the using block, so the stream is still disposed. The only difference is that a dangling empty entry is no longer opened on a path that fails anyway. No caller passes an odd count, and I add no new guard for it. EscreverArquivos behaves the same way and writes the complete pairs before it throws.

The iterator is lazy. That does not matter here, because each consumer walks it exactly once and nothing mutates the array during the walk. An empty argument list yields nothing: CriarZip still produces an empty zip, and EscreverArquivos writes nothing.

NovoAtualizador keeps every argument in the same position and with the same value. Only the fifth and seventh arguments change, from string literals to the constants that hold those same strings. The three flags and the fixed false values stay where they are, so the tests that build an updater with (true, true, true) or (true, false, false) get the same object as before.

The comments need small adjustments. The explanation of name/content pairs moves from inside CriarZip to the iterator, where the pairing now happens. CriarZip keeps a short note that each pair becomes one entry holding UTF-8 bytes. The constants get a summary saying why they are shared. The comment in MontarAplicacaoEVersao stays accurate as it is, since the same three files still appear in both sets with "do site" and "da versao" content, and antigo.aspx and sub/antigo.dll still exist only in the application.

For tests, the existing suites already pin the important behaviour, for example that "sub" is gone after an update and that a missing versao.zip gives the exact message. If those still pass unchanged, the fixture produces the same tree and the same zip. The new EscreverArquivos is public in the same way as Escrever and CriarZip, so later tests can describe extra site files as pairs instead of chains of Escrever calls.

@@ -6,6 +6,7 @@
  * then deletes the whole root.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using ICSharpCode.SharpZipLib.Zip;
@@ -28,6 +29,12 @@
         /// </summary>
         public string Aplicacao { get { return Path.Combine(Raiz, "aplicacao"); } }
         public string Trabalho { get { return Path.Combine(Raiz, "trabalho"); } }
+        /// <summary>
+        /// The folder inside the version zip and the zip's file name. MontarAplicacaoEVersao and
+        /// NovoAtualizador both use them, so the zip that is written is the one the Atualizador reads.
+        /// </summary>
+        private const string PastaDaVersao = "netinf";
+        private const string ZipDaVersao = "versao.zip";
 
         public Pastas()
         {
@@ -43,17 +50,31 @@
             File.WriteAllText(arquivo, texto);
         }
 
+        /// <summary>Escreve, dentro de uma pasta, arquivos dados em pares de nome relativo e conteúdo.</summary>
+        public static void EscreverArquivos(string pasta, params string[] nomesEConteudos)
+        {
+            foreach (KeyValuePair<string, string> par in Pares(nomesEConteudos))
+                Escrever(Path.Combine(pasta, par.Key), par.Value);
+        }
+
+        // Arguments come in name/content pairs. For example, ("a/b.txt", "x") yields one pair with
+        // name "a/b.txt" and content "x".
+        private static IEnumerable<KeyValuePair<string, string>> Pares(string[] nomesEConteudos)
+        {
+            for (int i = 0; i < nomesEConteudos.Length; i += 2)
+                yield return new KeyValuePair<string, string>(nomesEConteudos[i], nomesEConteudos[i + 1]);
+        }
+
         /// <summary>Cria um zip com pares de nome da entrada e conteúdo.</summary>
         public static void CriarZip(string arquivo, params string[] nomesEConteudos)
         {
             using (ZipOutputStream zip = new ZipOutputStream(File.Create(arquivo)))
             {
-                // Arguments come in name/content pairs. For example, ("a/b.txt", "x") writes one
-                // entry "a/b.txt" with the UTF-8 bytes of "x".
-                for (int i = 0; i < nomesEConteudos.Length; i += 2)
+                // Each pair becomes one entry holding the UTF-8 bytes of its content.
+                foreach (KeyValuePair<string, string> par in Pares(nomesEConteudos))
                 {
-                    zip.PutNextEntry(new ZipEntry(nomesEConteudos[i]));
-                    byte[] dados = Encoding.UTF8.GetBytes(nomesEConteudos[i + 1]);
+                    zip.PutNextEntry(new ZipEntry(par.Key));
+                    byte[] dados = Encoding.UTF8.GetBytes(par.Value);
                     zip.Write(dados, 0, dados.Length);
                 }
             }
@@ -65,30 +86,32 @@
             // default.htm, _App.config and modelo.xml also appear in the zip with "da versao"
             // content, so a test can tell which copy survived. antigo.aspx and sub/antigo.dll
             // exist only in the application folder.
-            Escrever(Path.Combine(Aplicacao, "default.htm"), "default do site");
-            Escrever(Path.Combine(Aplicacao, "bin/config/_App.config"), "config do site");
-            Escrever(Path.Combine(Aplicacao, "IMAGEM/imagemFundoSistema_Personalizada.jpg"), "imagem do site");
-            Escrever(Path.Combine(Aplicacao, "DocumentoModelo.doc"), "documento do site");
-            Escrever(Path.Combine(Aplicacao, "BIN/MODELOSIMPRESSAO/modelo.xml"), "modelo do site");
-            Escrever(Path.Combine(Aplicacao, "antigo.aspx"), "antigo");
-            Escrever(Path.Combine(Aplicacao, "sub/antigo.dll"), "dll antiga");
+            EscreverArquivos(Aplicacao,
+                "default.htm", "default do site",
+                "bin/config/_App.config", "config do site",
+                "IMAGEM/imagemFundoSistema_Personalizada.jpg", "imagem do site",
+                "DocumentoModelo.doc", "documento do site",
+                "BIN/MODELOSIMPRESSAO/modelo.xml", "modelo do site",
+                "antigo.aspx", "antigo",
+                "sub/antigo.dll", "dll antiga");
             // This read-only file lets tests check that the update clears the flag.
             File.SetAttributes(Path.Combine(Aplicacao, "DocumentoModelo.doc"), FileAttributes.ReadOnly);
 
-            CriarZip(Path.Combine(Trabalho, "versao.zip"),
-                "netinf/default.htm", "default da versao",
-                "netinf/bin/config/_App.config", "config da versao",
-                "netinf/BIN/MODELOSIMPRESSAO/modelo.xml", "modelo da versao",
-                "netinf/novo.aspx", "novo da versao",
-                "netinf/bin/novo.dll", "dll da versao");
+            string naVersao = PastaDaVersao + "/";
+            CriarZip(Path.Combine(Trabalho, ZipDaVersao),
+                naVersao + "default.htm", "default da versao",
+                naVersao + "bin/config/_App.config", "config da versao",
+                naVersao + "BIN/MODELOSIMPRESSAO/modelo.xml", "modelo da versao",
+                naVersao + "novo.aspx", "novo da versao",
+                naVersao + "bin/novo.dll", "dll da versao");
         }
 
         public Atualizador NovoAtualizador(bool ignorarArquivoPatch, bool ignorarArquivoScript, bool ignorarBackupBanco)
         {
             // Only the three flags vary between tests; every other argument, including the two
             // fixed false values, stays the same.
-            return new Atualizador(@"bin\config\_App.config", "default.htm", "patch.zip", "script.sql", "versao.zip",
-                Aplicacao, "netinf", Trabalho, "BribeNex", "senha", "(local)", "sa",
+            return new Atualizador(@"bin\config\_App.config", "default.htm", "patch.zip", "script.sql", ZipDaVersao,
+                Aplicacao, PastaDaVersao, Trabalho, "BribeNex", "senha", "(local)", "sa",
                 ignorarArquivoPatch, ignorarArquivoScript, false, false, ignorarBackupBanco);
         }
 
